When a controller has two actions sharing one action name, such as an edit form for GET and its save for POST, the generated remoting definition lists that name twice. The client can hold only one function per name, so which signature it gets depends on the order reflection returns the methods. It may end up with the GET variant, although remoting calls are sent as POST. Each action name should appear once, described by the overload best suited to answer a POST. Names with a single action, GET-only ones included, must stay listed as they are.

The loop in GenerateApi walks whatever EnumerateControllerActions yields, works out an action name for each method and creates a fresh RemotingAction every time. Nothing in it asks whether that name has been met already. Two methods that resolve to the same name therefore become two entries under the same provider.

That is an ordinary shape for an MVC controller. A GET overload shows a form and a POST overload accepts it, and the verb attributes tell them apart. ActionNameAttribute makes the same thing possible with different method names, and the loop honours that attribute, so the collision is on the resolved name and not on the name of the method in C#.

On the client, a remoting definition becomes an object with one function per action name. A JavaScript object cannot carry two functions under one key, so the later entry simply replaces the earlier one. The order comes from type.GetMethods, which promises no particular order. The signature the client ends up with is thus an accident, and nothing fails when the definition is generated. The trouble would only show when a call goes out with the wrong arguments.

Take Edit(int id) marked with HttpGetAttribute and Edit(int id, string title) marked with HttpPostAttribute. Today the definition holds two Edit entries, one for id and one for id and title. If reflection returns the GET method last, the client function is shaped for id alone, and title has nowhere to go. With the new selection there is one Edit entry, for id and title, whichever of the two comes first.

A second case is Delete(int id) for GET beside DeleteConfirmed(int id, string reason), marked for POST and renamed to Delete through ActionNameAttribute. Today that also gives two Delete entries. Comparing method names would miss it, so I move the name resolution into GetActionName and use it both when choosing and when filling the entry. The two places then cannot disagree on what counts as the same action.

The choice needs a rule, and the transport supplies it: remoting calls arrive as POST. I rank a method 2 when its verb attributes explicitly accept POST, 1 when it carries none of them, and 0 when they shut POST out. The higher rank takes the name. This follows MVC's own preference, where a method whose selector attribute accepts the request beats one without any. The router is probably going through that same selection, which still has to be checked, but an overload that refuses POST is a poor description of a POST call in any case.

I considered asking the selector attributes directly through IsValidForRequest with the current controller context. That would be wrong here, because the context at generation time belongs to whichever request triggers the generation, and a request for the definition itself may well be a GET. It would then favour exactly the wrong overload. Reading the declared verbs does not depend on the current request, which matters all the more because the calling controller caches the result by type.

Another option is to throw when a name occurs twice. That would turn a legitimate GET and POST pair into a failure for controllers that produce a definition today. Dropping every GET-only action is simpler still, but it would take away names that are currently advertised and have no rival. I keep the ranking strictly as a tie-breaker between methods that share a name, so a lone GET-only action keeps its entry.

Equal ranks need an answer too. Two unannotated overloads of Save give no hint about which is meant, and MVC itself would consider them ambiguous for a request. In that case the later method wins, which is the one the client would keep from two entries today. I do not pretend this resolves the ambiguity; it only avoids changing the outcome for something the verbs cannot decide.

Order deserves some care as well. The selection remembers the position at which a name first turns up and replaces the method in that slot when a better one follows. For a controller without shared names the sequence of entries is the same as the enumeration gives now. Names are compared with exact case, because save and Save are two separate functions to a JavaScript client, and folding them would remove one that can be called today.

For the ranking, AcceptVerbsAttribute exposes its verbs, so I look for POST there without regard to case. HttpGetAttribute, HttpPutAttribute and HttpDeleteAttribute each exclude POST and are tested first, since all selectors on a method have to agree before MVC accepts it. HttpPostAttribute is the remaining explicit yes. A custom selector attribute is treated as no information and leaves the method at 1, which is modest but safe. EnumerateControllerActions goes on yielding every overload, and its comment should say so, now that something else is responsible for uniqueness.

Tests should pin down the GET and POST pair with the methods declared in both orders, expecting one Edit entry with id and title each time. Declaration order does not strictly control reflection order, but it is the closest practical lever. The renamed Delete pair belongs there too, along with an AcceptVerbsAttribute that lists both GET and POST competing against an unannotated overload, where the annotated one should win. Finally, a controller with a lone GET-only action should still list it, and one without any shared names should produce as many entries as it has actions.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Generates a remoting API instance for the specified type.
+        /// Every action name is listed once, even if several action methods share it.
         /// </summary>
         /// <param name="directController">The direct controller on which to generate the API.</param>
         /// <returns>A generated remoting API instance.</returns>
@@ -132,16 +133,11 @@
             List<RemotingAction> remoteActions = new List<RemotingAction>();
 
             string actionName;
-            ActionNameAttribute actionNameAttrib;
             ParameterInfo[] actionParams;
             RemotingAction remoteAction;
 
-            foreach(MethodInfo actionMethodInfo in EnumerateControllerActions(directController.GetType())) {
-                actionName = actionMethodInfo.Name;
-                if(Attribute.IsDefined(actionMethodInfo, typeof(ActionNameAttribute), true)) {
-                    actionNameAttrib = actionMethodInfo.GetCustomAttributes(typeof(ActionNameAttribute), true).Last() as ActionNameAttribute;
-                    actionName = actionNameAttrib.Name;
-                }
+            foreach(MethodInfo actionMethodInfo in SelectRemoteActions(directController.GetType())) {
+                actionName = GetActionName(actionMethodInfo);
 
                 actionParams = actionMethodInfo.GetParameters();
                 remoteAction = new RemotingAction();
@@ -184,10 +180,50 @@
         #region Static Helpers
 
         /// <summary>
+        /// Gets the name under which the specified action method is exposed.
+        /// </summary>
+        /// <param name="methodInfo">The action method.</param>
+        /// <returns>The name given by <see cref="T:ActionNameAttribute"/>, if defined; otherwise, the method name.</returns>
+        private static string GetActionName(MethodInfo methodInfo) {
+            if(!Attribute.IsDefined(methodInfo, typeof(ActionNameAttribute), true))
+                return methodInfo.Name;
+
+            ActionNameAttribute actionNameAttrib = methodInfo.GetCustomAttributes(typeof(ActionNameAttribute), true).Last() as ActionNameAttribute;
+            return actionNameAttrib.Name;
+        }
+
+        /// <summary>
+        /// Selects a single action method for each action name of the specified type.
+        /// </summary>
+        /// <param name="type">The type which has defined the action methods.</param>
+        /// <returns>The selected action methods, in the order their names are first met.</returns>
+        private static IEnumerable<MethodInfo> SelectRemoteActions(Type type) {
+            List<MethodInfo> selected = new List<MethodInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int position;
+
+            foreach(MethodInfo candidate in EnumerateControllerActions(type)) {
+                string actionName = GetActionName(candidate);
+
+                if(!positions.TryGetValue(actionName, out position)) {
+                    positions.Add(actionName, selected.Count);
+                    selected.Add(candidate);
+                    continue;
+                }
+
+                // On equal ranks the later method wins, as it would on the client.
+                if(GetPostRank(candidate) >= GetPostRank(selected[position]))
+                    selected[position] = candidate;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Enumerates the action methods of the specified type.
         /// </summary>
         /// <param name="type">The type which has defined the action methods.</param>
-        /// <returns>An enumeration of the action methods of the specified type.</returns>
+        /// <returns>An enumeration of the action methods of the specified type, including those that share an action name.</returns>
         private static IEnumerable<MethodInfo> EnumerateControllerActions(Type type) {
             foreach(MethodInfo actionMethodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
                 if(actionMethodInfo.IsSpecialName || actionMethodInfo.IsGenericMethod)
@@ -227,6 +263,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ranks how well an action method suits a POST request, which is how remoting calls are sent.
+        /// </summary>
+        /// <param name="methodInfo">The action method to rank.</param>
+        /// <returns>2 if POST is explicitly accepted; 1 if no verb is specified; 0 if POST is refused.</returns>
+        private static int GetPostRank(MethodInfo methodInfo) {
+            if(Attribute.IsDefined(methodInfo, typeof(HttpGetAttribute)) ||
+                Attribute.IsDefined(methodInfo, typeof(HttpPutAttribute)) ||
+                Attribute.IsDefined(methodInfo, typeof(HttpDeleteAttribute)))
+                return 0;
+
+            AcceptVerbsAttribute acceptVerbs = Attribute.GetCustomAttribute(methodInfo, typeof(AcceptVerbsAttribute)) as AcceptVerbsAttribute;
+            if(acceptVerbs != null)
+                return acceptVerbs.Verbs.Contains("POST", StringComparer.OrdinalIgnoreCase) ? 2 : 0;
+
+            return Attribute.IsDefined(methodInfo, typeof(HttpPostAttribute)) ? 2 : 1;
+        }
         #endregion
     }
 }
